Combs carry a creation time in their final six bytes, but the only thing the code can do with that time is read it back from one value. Answering "which entries were created between these two moments" means loading each record and decoding its timestamp, even though the GUIDs already sort by time where the final six bytes are compared first. We want a supported way to get the lowest and highest comb for a given moment, to use as query bounds. We also want an in-memory check, consistent with those bounds, that a comb falls in a period.

At the moment the class has two jobs. The New overloads all funnel into New(Guid, DateTime), which takes the 16 bytes of a GUID and overwrites positions 10 to 15 with the output of DateTimeToBytes. GetTimestamp copies those same six bytes back out and hands them to BytesToDateTime. Nothing else is offered. A caller holding a time window and a store of combs, for example entries whose Id comes from GuidComb.New(), cannot express that window in terms of the ids themselves.

The encoding already makes this possible. DateTimeToBytes writes two bytes of whole days since 1 January 1900 UTC, then four bytes of time of day at 0.3 units per millisecond, and on little-endian machines it reverses each group so the most significant byte comes first. On big-endian machines BitConverter already produces that order. So the six bytes, read left to right, order the same way the truncated instants do. Any ordering that compares those six bytes before the rest of the GUID therefore sorts combs by time. The smallest comb for an instant has zeros in bytes 0 to 9, and the largest has 0xFF there.

I want two public methods, MinFor and MaxFor, that return exactly those boundary values. They need no new encoding logic: New(Guid.Empty, timestamp) already gives the lower bound, and New with an all-ones GUID gives the upper one. I'll keep the all-ones value as a private static readonly field, MAXGUID, next to MINDATETIME, built from the string "ffffffff-ffff-ffff-ffff-ffffffffffff" so it is obvious at a glance. Reusing New keeps the bounds byte-for-byte identical to what New produces for real ids.

Take 2024-01-01 12:00:00 UTC. There are 124 years and 30 leap days since 1900, so days is 45290, which is 0xB0EA. The time of day of 43,200,000 ms gives 12,960,000, which is 0x00C5C100. The six bytes are B0 EA 00 C5 C1 00. Because .NET prints bytes 10 to 15 of a GUID in stored order in the last group, MinFor gives 00000000-0000-0000-0000-b0ea00c5c100 and MaxFor gives ffffffff-ffff-ffff-ffff-b0ea00c5c100. Today there is no way to obtain either value short of building the bytes by hand.

For code that filters in memory, I also want IsInRange(comb, from, to). I could call GetTimestamp and compare DateTimes, but that goes through BytesToDateTime. It would also compare a value truncated to a 1/300-second unit against untruncated from and to. The in-memory answer could then disagree with a query bounded by MinFor(from) and MaxFor(to). Instead I compare the raw six bytes of the comb against DateTimeToBytes(from) and DateTimeToBytes(to), so both paths use exactly the same truncated units. A small private CompareDateBytes does the lexicographic comparison over NUMDATEBYTES bytes. It sits beside DateTimeToBytes because it depends on the most-significant-first layout that method writes. The bounds are inclusive on both ends, which matches MinFor and MaxFor.

Truncation has a visible consequence that I'll state in comments rather than hide. MaxFor(to) covers every comb whose stored unit equals to's unit, so ids created up to about 3.3 ms after to still count as inside. That is inherent in the stored precision, and IsInRange behaves the same way. With the example above, a comb made one millisecond after noon stores 12,960,000.3 truncated to 12,960,000. It is therefore in range for to equal to noon, and that is the answer a bounded query would give too.

The ushort cast on days is another edge. Instants before 1900 or from about mid-2079 onward wrap, so a window spanning the wrap point won't order correctly. That limitation already applies to sorting real combs. I'm not changing the stored format, since persisted ids depend on it. If from's stored unit is later than to's, IsInRange simply returns false and the bounds come out reversed; I don't add exceptions for that.

Nothing existing changes behaviour. New, GetTimestamp and DateTimeToBytes keep their outputs, and callers using GuidComb.New() get exactly what they get now. The header comment gains a sentence describing the boundary builders and the range check, since it currently claims the class only builds and reads back timestamps.

Tests should pin down several things. MinFor and MaxFor for the noon example produce the two strings above. GetTimestamp of either bound returns the same instant as GetTimestamp of New(timestamp). A comb made by New(t) satisfies IsInRange(comb, t, t). A comb one day earlier falls outside. For several ordered instants, comparing the bound GUIDs by their final six bytes preserves the order.

@@ -2,7 +2,9 @@
  * Builds GUIDs whose last six bytes hold a timestamp, keeping the other ten bytes from a supplied
  * or fresh random GUID, and reads that timestamp back. Each overload of New fills in a new GUID or
  * CoreTime.UtcNow for an omitted argument and ends in New(Guid, DateTime); GetTimestamp copies the
- * same six bytes out and passes them to BytesToDateTime.
+ * same six bytes out and passes them to BytesToDateTime. MinFor and MaxFor build the lowest and
+ * highest comb for an instant, for use as bounds where the final six bytes are compared first, and
+ * IsInRange checks a comb against such bounds using the same stored bytes.
  */
 using System;
 
@@ -16,6 +18,7 @@
         private const int NUMDATEBYTES = 6;
 
         private static readonly DateTime MINDATETIME = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly Guid MAXGUID = new Guid("ffffffff-ffff-ffff-ffff-ffffffffffff");
 
         public static Guid New()
         {
@@ -40,6 +43,19 @@
             Array.Copy(DateTimeToBytes(timestamp), 0, g, EMBEDINDEX, NUMDATEBYTES);
 
             return new Guid(g);
+        }
+
+        // Lowest comb for the stored time unit of the timestamp: bytes 0 to 9 are all zero.
+        public static Guid MinFor(DateTime timestamp)
+        {
+            return New(Guid.Empty, timestamp);
+        }
+
+        // Highest comb for the stored time unit of the timestamp: bytes 0 to 9 are all 0xFF. As the
+        // unit is 1/300 s, combs made up to about 3.3 ms after the timestamp still fall below it.
+        public static Guid MaxFor(DateTime timestamp)
+        {
+            return New(MAXGUID, timestamp);
         }
 
         private static byte[] DateTimeToBytes(DateTime timestamp)
@@ -68,6 +84,21 @@
             return s;
         }
 
+        // Compares two outputs of DateTimeToBytes; as both are most significant byte first, the
+        // byte order is the same as the order of the truncated instants.
+        private static int CompareDateBytes(byte[] x, byte[] y)
+        {
+            for (var i = 0; i < NUMDATEBYTES; i++)
+            {
+                if (x[i] != y[i])
+                {
+                    return x[i].CompareTo(y[i]);
+                }
+            }
+
+            return 0;
+        }
+
         public static DateTime GetTimestamp(Guid comb)
         {
             var b = comb.ToByteArray();
@@ -76,5 +107,17 @@
 
             return BytesToDateTime(s);
         }
+
+        // True when the stored timestamp lies between from and to inclusive, compared in stored
+        // units so the result agrees with bounds built by MinFor(from) and MaxFor(to).
+        public static bool IsInRange(Guid comb, DateTime from, DateTime to)
+        {
+            var b = comb.ToByteArray();
+            var s = new byte[NUMDATEBYTES];
+            Array.Copy(b, EMBEDINDEX, s, 0, NUMDATEBYTES);
+
+            return CompareDateBytes(s, DateTimeToBytes(from)) >= 0
+                && CompareDateBytes(s, DateTimeToBytes(to)) <= 0;
+        }
     }
 }
